A text pointer stores the start and end of its characters, but it cannot answer any question about that range. Callers that need to know whether a position falls inside it, or whether it reaches the start or end of its paragraph element, must combine the raw numbers themselves. Nothing says that the end offset is inclusive, so off-by-one slips are easy. Let the pointer answer these questions and give its character count, with the inclusive end documented and reversed ranges treated as covering nothing. Creation, the existing getters, equality and hashing must behave as they do today.

The pointer keeps parPos, charStart, charEnd and parElemTextLen as plain ints and hands them out through getters such as getCharEnd, which returns the field and nothing more. The record knows everything needed to describe a stretch of characters inside a paragraph element, yet it offers only the raw numbers. Anything derived from them has to be worked out by whoever holds the pointer.

Callers do exactly that. CaretCoordLocator compares parPos with getParPos and charPos with getCharStart to see whether a position lies in a token. TextTokenizer tests getCharEnd against getParElemTextLen() - 1 to see whether a variable's text goes on after the token, and LTokenUtils tests getCharStart() == 0 to recognise the start. These are all questions about one pointer, so the pointer is the natural place for the answers.

The more awkward gap is that the meaning of charEnd is written down nowhere near the field. The comparison with the length minus one only makes sense if charEnd is the offset of the last character covered, not one past it, and ParTokenizer comparing getCharEnd with something called lastChar points the same way. I take the end as inclusive on that basis. It is an inference from callers, so the arithmetic in NormalSelDraw, which reads both ends, is still worth checking against it. I put the convention in the header and above charStart, where somebody reading the fields finds it first.

For the count, take a pointer with charStart 4 and charEnd 9. Today a caller gets 4 and 9 and must remember to add one after subtracting; forgetting it gives 5. With getCharCount the answer is 6. For a single character, charStart and charEnd are equal and the count is 1, which is the case most likely to go wrong under the opposite reading.

The create comment says that a charStart larger than charEnd is accepted as given, and I do not want to start rejecting such values, because a caller may rely on them for an empty piece of text. The queries therefore need a defined answer for them. With charStart 5 and charEnd 3 the bare formula gives -1, which is no sensible length; getCharCount returns 0 instead. containsChar needs no special branch, since no offset can be at least 5 and at most 3 at once. I extend the create comment to say this.

containsChar takes both a paragraph position and a character offset, because an offset alone says nothing when two elements each have a character 4. With parPos 2, charStart 4 and charEnd 9, it gives true for (2, 4) and (2, 9), and false for (2, 10) and for (3, 5). It deliberately ignores isVar: LTokenUtils branches on that flag before building a caret, and whether an offset inside a variable's text is a useful caret position is a decision for the caller. The comment on the method says so, to stop anybody reading more into the answer.

The two edge queries follow the same conditions that callers already use. isAtElemStart is charStart == 0. isAtElemEnd is charEnd >= parElemTextLen - 1, the exact negation of the comparison in TextTokenizer, so replacing that test later would not shift its boundary. With a length of 10, a charEnd of 9 is at the end and a charEnd of 8 is not. I use >= rather than == because create does not check charEnd against the length, and an end beyond the last character should not be reported as having text after it. An empty element described as 0 to -1 with length 0 comes out at both edges and with a count of 0, which is consistent.

I considered static helpers somewhere near the callers, but the knowledge of inclusive ends belongs with the fields, and a helper elsewhere would leave the record as silent as before. Storing the count as another field would be worse: the header describes equality and the hash over six fields, and a derived value has no place among them. Computing it on demand costs at most a comparison, a subtraction and an addition.

Nothing existing has to move. The new members are additional virtual methods, they only read fields, and no present getter or the signature of create changes. I leave the callers alone for now; each can adopt the queries when it is next touched, once its own comparison is confirmed to mean the same thing.

A test should pin the boundaries rather than the middle: the count for a single character, for 4 to 9 and for the reversed 5 to 3; containment at both ends, one step outside each end, and in a different paragraph position; and the end query for a charEnd of 8, 9 and 10 against a length of 10. It should also cover the empty 0 to -1 case, since that is where the inclusive convention looks strangest.

@@ -3,7 +3,9 @@
  * isVar and a non-null RSDirection, charsDir. create is the only public builder, and each set
  * method returns a new instance with one field replaced, so a built value never changes apart from
  * its hash cache. eq compares all six fields, handing charsDir to RSDirection.eq. GetHashCode
- * mixes the same six fields into a value that is computed once and then kept.
+ * mixes the same six fields into a value that is computed once and then kept. charStart and charEnd
+ * form an inclusive char range; getCharCount, containsChar, isAtElemStart and isAtElemEnd answer
+ * questions about that range without storing anything further.
  */
 namespace genrap.geom.geom_doc
 {
@@ -27,6 +29,10 @@
 
     //{{{ Attributes
     private readonly int parPos;
+    /// <summary>
+    /// charStart and charEnd are offsets within the text of the paragraph element at parPos. Both
+    /// are inclusive, so equal values mean a range of one char.
+    /// </summary>
     private readonly int charStart;
     private readonly int charEnd;
     private readonly bool isVar;
@@ -55,7 +61,8 @@
 
     /// <summary>
     /// No range or order is enforced among the ints, so for example a charStart larger than charEnd
-    /// is accepted as given; only charsDir is checked.
+    /// is accepted as given; only charsDir is checked. Such a reversed range covers no chars:
+    /// getCharCount returns 0 and containsChar returns false for every offset.
     /// </summary>
     public static TokenTextPtr create(int parPos, int charStart, int charEnd, bool isVar, int parElemTextLen, genrap.reportschema.document.RSDirection charsDir)
     {
@@ -92,6 +99,15 @@
         return this.charEnd;
     }
 
+    /// <summary>
+    /// Number of chars from charStart to charEnd, both included; 0 when charEnd lies before
+    /// charStart.
+    /// </summary>
+    public virtual int getCharCount()
+    {
+        return this.charEnd < this.charStart ? 0 : this.charEnd - this.charStart + 1;
+    }
+
     public virtual bool getIsVar()
     {
         return this.isVar;
@@ -154,6 +170,37 @@
         SchemaException.ensure(charsDir != null);
 
         return new TokenTextPtr(this.parPos, this.charStart, this.charEnd, this.isVar, this.parElemTextLen, charsDir);
+    }
+
+    //}}}
+
+    //{{{ Char range queries
+    /// <summary>
+    /// True if the char at offset charPos of the paragraph element at parPos is covered by this
+    /// pointer. isVar is not looked at, so for a variable the offset is one within its text.
+    /// </summary>
+    public virtual bool containsChar(int parPos, int charPos)
+    {
+        return (this.parPos == parPos
+            && charPos >= this.charStart
+            && charPos <= this.charEnd);
+    }
+
+    /// <summary>
+    /// True if no text of the paragraph element comes before this range.
+    /// </summary>
+    public virtual bool isAtElemStart()
+    {
+        return (this.charStart == 0);
+    }
+
+    /// <summary>
+    /// True if no text of the paragraph element comes after this range. create does not check
+    /// charEnd against parElemTextLen, so an end beyond the last char also counts.
+    /// </summary>
+    public virtual bool isAtElemEnd()
+    {
+        return (this.charEnd >= this.parElemTextLen - 1);
     }
 
     //}}}
